In the quartermaster swords script, `Interact` decides what a click on the swords leads to and also spells out each outcome step by step. The reach check, the first try with the alarm lights, and the collecting of the rapier all sit inline in nested branches. It is hard to see which cases exist, and easy to break the lights or the rapier state while adjusting something else.

Please restructure it so that `Interact` reads as a short outline of the cases, with the state-changing parts separately readable. Players must notice no difference: same lines, order, flags and timing.

`Interact` does two jobs at once. It chooses a case from the position of Nelly and from flags such as `talkSword` and `gotSword`, and it also lists every queued step of the chosen case in place. The choice is only a handful of conditions, but some of them are separated by long runs of `Queue...` calls, so the conditions that belong together are not all close to each other on the page.

Three pieces cause most of this. The first is the opening test, which fetches the mover and combines `twoStoreysInQM`, a null test and a height comparison, without saying that it means the swords cannot be reached. The second is the first-try sequence under `!GetFlag("talkSword")`, which queues a flag, turns the alarm lights on, plays four lines and turns the lights off. The third is the pickup under `!GetFlag("gotSword")`, which hides the rapier, puts it in the inventory and queues the flag. The last two change state beyond the dialogue, and they are the ones where a careless change does harm: lights left on, or an inventory that disagrees with a flag.

I give each of these three pieces its own private method and leave the branch structure of `Interact` where it is. The reach test becomes `SwordsAreOutOfReach`, the first try becomes `QueueFirstTryUnderAlarmLights`, and the pickup becomes `PickUpRapier`. The rule I follow is that a sequence which touches flags, lights or the inventory moves out, while plain talk and the short waits after the pickup stay inline. That is enough to make the cases readable without scattering every single spoken line over its own method.

An early return for the out-of-reach case would also remove a level of nesting, and it is tempting. It would shift the indentation of everything after it, though, and it would do nothing about the long sequences themselves. A table of steps or a small scene type would be more machinery than one object with a few cases deserves. Plain methods keep the existing way of writing scenes, one queue call per line.

The naming matters for one detail. `CollectToInventory("Rapier")` carries no `Queue` prefix, and the comment beside it says the rapier is collected at once while `gotSword` is queued. So I do not call that method `QueueSomething`, because it would suggest that the whole pickup waits its turn. The comment moves along with the calls it explains, as does the one about `talkSword` being set from the queue. Both remain true, since the new methods are called directly from `Interact` at the same point where their contents stand today.

Two inputs show that the outcome holds. With `twoStoreysInQM` true and Nelly at y = -1.2, the present condition is true and line 3546 is queued; `SwordsAreOutOfReach` returns true for the same values and the same line follows. At exactly y = 0 the comparison `< 0f` is false in both forms, so Nelly counts as able to reach the swords. A null mover also gives false, as now. The mover is still fetched before `twoStoreysInQM` is looked at, so even the order of those reads is unchanged.

For the first try, with `talkSword` false, the present lines queue the half-long interact animation, the flag, `ActivateAlarmLights`, line 3548, the `LeftDownward` animation, lines 3549, 3550 and 3551, and finally `DeactivateAlarmLights`. The new method queues exactly that sequence. With `gotSword` false in the pickup case, the animation, the plop, the hiding of the rapier, the immediate collection and the queued flag come in their old order, and the half-second wait still follows directly afterwards in `Interact`.

The edge I leave alone on purpose is the gap between running `Interact` and the queue reaching the flag. While `talkSword` or `gotSword` is still waiting in the queue, another call of `Interact` would choose the same case again. Whether a player can trigger that probably depends on how the base class treats touches during a walk, which still has to be checked. Changing it would alter timing, and the request here is for none of that. `QueueUnblockTouchEvent` also stays at the end of the reachable case, after whichever branch has run.

A test should pin the recorded calls rather than the new methods, since those are private. With a recording stand-in for the queue, it should compare the full order for the unreachable case, the first try and the pickup, including that the collection happens during the call and not from the queue. The heights just below zero and exactly zero deserve one case each, and so does a missing mover. The signature of `Interact` is the same, so callers need no change.

@@ -19,8 +19,7 @@
 	
 	public override void Interact(UnityEngine.RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
-		MoveObject nmo = theCalls.GetNellyMover();
-		if(theAppInfos.twoStoreysInQM && nmo != null && nmo.GetPosition().y < 0f)
+		if(SwordsAreOutOfReach())
 		{
 			QueueDisplayStringWithNumber(3546,0.0F);
 		}
@@ -34,18 +33,7 @@
 			{
 				if(!GetFlag("talkSword"))
 				{
-					QueueHalflongInteractAnimation();
-					// talkSword is set from the queue, so the first-try branch is chosen whenever
-					// it is still false at the time Interact runs.
-					QueueSetFlag("talkSword",true);
-					
-					QueueInvokeInFunctionCalls("ActivateAlarmLights");
-					QueueDisplayStringWithNumber(3548,0.0F);
-					QueueAnimationForProtagonist("LeftDownward");
-					QueueDisplayStringWithNumber(3549,0.0F);
-					QueueDisplayStringWithNumber(3550,0.0F);
-					QueueDisplayStringWithNumber(3551,0.0F);
-					QueueInvokeInFunctionCalls("DeactivateAlarmLights");
+					QueueFirstTryUnderAlarmLights();
 				}
 				else
 				{
@@ -54,13 +42,7 @@
 			}
 			else if(!GetFlag("gotSword"))
 			{
-				QueueHalflongInteractAnimation();
-				QueuePlop();
-				QueueMakeInvisibleByName("Rapier");
-				CollectToInventory("Rapier");
-				// The rapier is collected at once while gotSword is queued; QuartermasterBG hides
-				// the rapier on start once the flag is set.
-				QueueSetFlag("gotSword",true);
+				PickUpRapier();
 				QueueWait(0.5f);
 				QueueAnimationForProtagonist("LeftDownward");
 				QueueWait(0.1f);
@@ -78,4 +60,39 @@
 			QueueUnblockTouchEvent();
 		}
 	}
+	
+	// In a two-storey layout the swords cannot be reached from below y = 0.
+	private bool SwordsAreOutOfReach()
+	{
+		MoveObject nmo = theCalls.GetNellyMover();
+		return theAppInfos.twoStoreysInQM && nmo != null && nmo.GetPosition().y < 0f;
+	}
+	
+	// The alarm lights switched on here have to be switched off again at the end.
+	private void QueueFirstTryUnderAlarmLights()
+	{
+		QueueHalflongInteractAnimation();
+		// talkSword is set from the queue, so the first-try branch is chosen whenever
+		// it is still false at the time Interact runs.
+		QueueSetFlag("talkSword",true);
+		
+		QueueInvokeInFunctionCalls("ActivateAlarmLights");
+		QueueDisplayStringWithNumber(3548,0.0F);
+		QueueAnimationForProtagonist("LeftDownward");
+		QueueDisplayStringWithNumber(3549,0.0F);
+		QueueDisplayStringWithNumber(3550,0.0F);
+		QueueDisplayStringWithNumber(3551,0.0F);
+		QueueInvokeInFunctionCalls("DeactivateAlarmLights");
+	}
+	
+	private void PickUpRapier()
+	{
+		QueueHalflongInteractAnimation();
+		QueuePlop();
+		QueueMakeInvisibleByName("Rapier");
+		CollectToInventory("Rapier");
+		// The rapier is collected at once while gotSword is queued; QuartermasterBG hides
+		// the rapier on start once the flag is set.
+		QueueSetFlag("gotSword",true);
+	}
 }
